The ranking tests leave three things a returning player depends on unchecked.

First, nothing shows that a logged-in player's posted run is still there when a new game starts from the same saved preferences. Today only the locally summed score is checked.

Second, nothing shows where a freshly created player with no runs lands next to someone who has played, or whether that player's creation changes the team list.

Third, the "no internet" warning is only checked during nick creation, not for a player who is already logged in and opens the ranking while the server is down.

These cases should be covered.

Every test here talks to a local `Server` whose `Url` is handed to each `Game`. `CreatePlayer` opens the ranking from Home, types a nick, submits it and waits four seconds. `PlayRun` backs out of the ranking, starts a game and waits forty seconds until the runner is dead.

The strongest existing case, `RunsOfTwoPlayersAreRankedByScoreDistanceAndTeam`, plays ANA on seed 14 and BETO on seed 2. It then reads the lists the server returns. Each side gets there through the same three commands: exit the end-game layout, open the ranking from Home, wait 0.1 seconds.

Persistence is checked only once, in `CreatedPlayerSeesTheRankingsWithItsLocalScoresAndStaysLoggedIn`. There a second `Game` built from `Prefs` opens the ranking without the creation panel and still shows "1. JOAO 170". That 170 is the sum of team scores written straight into the preferences, so the check proves the login survives. It does not prove that a run posted by the first game is what the server hands back to the second.

A player who ends a run and comes back in a new session is the ordinary path. That path is not pinned down anywhere.

The second gap sits between `RunIsPostedOnlyWhenLoggedIn` and the two-player test. The first shows a lone player with no runs as "1. ANA 0" and an empty team list. The second shows two players who both ran. Nothing mixes the two cases: someone with a posted run next to someone who has only created a nick.

That mix is where the sorting and the position label are most likely to slip. A zero score has to sort below a real one. A nick created with no team scores in its preferences must not add an entry to the team list.

The third gap is the internet warning. `EmptyOrTakenNickShowsTheServersMessageAndNoServerTheInternetWarning` disposes the server and checks that submitting a nick sends the game back to Home with `internetWarningTweener`. A logged-in player never submits a nick, though. They click `Ranking_Callback`, and the game fetches the lists directly.

If that fetch fails, the same fallback should apply: back to Home, with the warning tweener that `CloseInternetWarning_Callback` removes. Today no test says so. A regression there would leave the player stuck on an empty ranking screen.

I could cover all three by stretching the existing tests, for example by appending a reopen step to the two-player test. That test is already long, and it asserts ordering between two players. Folding a persistence check into it would blur what fails when something breaks.

I prefer three separate facts, one per behaviour, each built from the same pieces the file already uses: `CreatePlayer`, `PlayRun`, `new Game(prefs:, ranking:)` and `Line`. Since the new tests also need "leave the end-game screen and open the ranking", I will pull those three commands into a small helper next to `PlayRun`. The two-player test will then use it for both BETO and ANA, so the sequence lives in one place. The helper issues exactly the same commands in the same order, so that test's assertions read the same screen as before.

For persistence, ANA plays seed 14 with `CURRENT_TEAM=11`. The comment in the two-player test already fixes that run at 6 coins and 9m. So after the run, ANA's own ranking should read "1. ANA 6", "1. ANA 9m" and "1. Flamengo 6", with "1º" on both position labels, since ANA is alone.

I then keep `ana.Prefs` and start a fresh `Game` on it against the same server. Opening the ranking there should show no `createUserPanel` and the same "1. ANA 6", "1. ANA 9m" and "1º".

The run leaves its score in ANA's local team totals as well as on the server, so a reopen that mixed up the two sources would probably still read 6 here. What this really pins down is that the login carries over and the posted run comes back. The earlier test's 170 only exercised prefs-injected totals, not a run.

For the player without runs, ANA again plays seed 14, and then CAIO is created with `CreatePlayer(server, "CAIO")`, with no team lines and no run. Compare the single-player test, where the lone ANA shows "1. ANA 0". Here the expected lists are "1. ANA 6 | 2. CAIO 0" and "1. ANA 9m | 2. CAIO 0m", with "2º" on both of CAIO's position labels. The team list must stay "1. Flamengo 6".

The "0m" follows the "300m" and "9m" format already asserted. I deliberately avoid a tie at the top, so the test does not depend on how equal scores are ordered.

For the offline case, JOAO is created against a live server and its `Prefs` kept. Then the server is disposed, which the existing test already does on a `using var` server, so a second dispose is fine here. A new `Game` on those prefs and the dead `Url` clicks `Ranking_Callback` and waits 0.1. `layout:` should read "Home" and `tweeners:` should contain `internetWarningTweener`. After `CloseInternetWarning_Callback` the tweener should be gone, mirroring the nick-creation check exactly.

I place this fact next to the existing no-server test so the two offline cases sit together, and the two run-based facts after the last existing test.

The header comment describes how the tests chain `CreatePlayer` and `PlayRun`. Now that they also reopen the ranking after a run and cover a logged-in player without a server, I extend its last sentence so it stays accurate. No existing assertion is dropped or loosened, and no name the file exposes changes.

@@ -3,7 +3,9 @@
  * creating a player by nick, the server's error messages, the warning shown when no server
  * answers, and how runs of logged-in players feed the score, distance and team lists. CreatePlayer
  * opens the ranking from Home and submits a nick, and PlayRun plays until the runner dies; the
- * tests chain the two so the server holds each player's posted runs.
+ * tests chain the two so the server holds each player's posted runs, then reopen the ranking after
+ * a run, or from a new Game on the same prefs, to read the lists the server returns. A logged-in
+ * player whose server is gone gets the same internet warning as one creating a nick.
  */
 using Xunit;
 
@@ -85,6 +87,25 @@
         Assert.DoesNotContain("internetWarningTweener", noServer.Line("tweeners:"));
     }
 
+    [Fact]
+    public void LoggedInPlayerWithoutServerGetsTheInternetWarning()
+    {
+        using var server = new Server();
+        string prefs;
+        using (var game = CreatePlayer(server, "JOAO"))
+            prefs = game.Prefs;
+        // The player is logged in, but the server it was created on no longer answers.
+        server.Dispose();
+        using var offline = new Game(prefs: prefs, ranking: server.Url);
+        offline.Do("click layoutHome Ranking_Callback");
+        offline.Do("wait 0.1");
+        // Fetching the lists fails like the creation request does: back to Home with the warning.
+        Assert.Equal("Home", offline.Line("layout:"));
+        Assert.Contains("internetWarningTweener", offline.Line("tweeners:"));
+        offline.Do("click layoutHome CloseInternetWarning_Callback");
+        Assert.DoesNotContain("internetWarningTweener", offline.Line("tweeners:"));
+    }
+
     // Runs until the runner dies; the run is posted at the end when logged in.
     static void PlayRun(Game game)
     {
@@ -96,6 +117,15 @@
         Assert.True(game.Dead);
     }
 
+    // Leaves the end-game screen that PlayRun ends on and opens the ranking from Home, waiting for
+    // the server's lists.
+    static void OpenRankingAfterRun(Game game)
+    {
+        game.Do("click layoutEndGame ExitGame_Callback");
+        game.Do("click layoutHome Ranking_Callback");
+        game.Do("wait 0.1");
+    }
+
     [Fact]
     public void RunsOfTwoPlayersAreRankedByScoreDistanceAndTeam()
     {
@@ -104,9 +134,7 @@
         PlayRun(ana);
         using var beto = CreatePlayer(server, "BETO", 2, "CURRENT_TEAM=0");
         PlayRun(beto);
-        beto.Do("click layoutEndGame ExitGame_Callback");
-        beto.Do("click layoutHome Ranking_Callback");
-        beto.Do("wait 0.1");
+        OpenRankingAfterRun(beto);
         // ANA's 6 and 9m are the coins and distance of the seed-14 run in RunTests; BETO's seed-2
         // run gives 12 and 16m. ABC is BETO's team (CURRENT_TEAM=0) and Flamengo is ANA's
         // (CURRENT_TEAM=11).
@@ -114,9 +142,7 @@
         Assert.Equal("1. BETO 16m | 2. ANA 9m", beto.Line("label topDistanceLabel:"));
         Assert.Equal("1. ABC 12 | 2. Flamengo 6", beto.Line("label topTeamsLabel:"));
         Assert.Equal("1º", beto.Line("label userScorePositionLabel:"));
-        ana.Do("click layoutEndGame ExitGame_Callback");
-        ana.Do("click layoutHome Ranking_Callback");
-        ana.Do("wait 0.1");
+        OpenRankingAfterRun(ana);
         // ANA is second on both the score and distance lists, behind BETO.
         Assert.Equal("2º", ana.Line("label userScorePositionLabel:"));
         Assert.Equal("2º", ana.Line("label userDistancePositionLabel:"));
@@ -139,4 +165,47 @@
         // The team list is empty because no run reached the server.
         Assert.Equal("", ana.Line("label topTeamsLabel:"));
     }
+
+    [Fact]
+    public void PostedRunIsStillRankedInANewGameOnTheSamePrefs()
+    {
+        using var server = new Server();
+        string prefs;
+        using (var ana = CreatePlayer(server, "ANA", 14, "CURRENT_TEAM=11"))
+        {
+            PlayRun(ana);
+            OpenRankingAfterRun(ana);
+            // The seed-14 run of 6 coins and 9m, alone on the server.
+            Assert.Equal("1. ANA 6", ana.Line("label topScoreLabel:"));
+            Assert.Equal("1. ANA 9m", ana.Line("label topDistanceLabel:"));
+            Assert.Equal("1. Flamengo 6", ana.Line("label topTeamsLabel:"));
+            Assert.Equal("1º", ana.Line("label userScorePositionLabel:"));
+            Assert.Equal("1º", ana.Line("label userDistancePositionLabel:"));
+            prefs = ana.Prefs;
+        }
+        // A new session on the saved prefs is logged in and gets the posted run back.
+        using var again = new Game(prefs: prefs, ranking: server.Url);
+        again.Do("click layoutHome Ranking_Callback");
+        again.Do("wait 0.1");
+        Assert.DoesNotContain("createUserPanel", again.Line("objects:"));
+        Assert.Equal("1. ANA 6", again.Line("label topScoreLabel:"));
+        Assert.Equal("1. ANA 9m", again.Line("label topDistanceLabel:"));
+        Assert.Equal("1º", again.Line("label userScorePositionLabel:"));
+    }
+
+    [Fact]
+    public void PlayerWithoutRunsIsRankedLastAndAddsNoTeam()
+    {
+        using var server = new Server();
+        using var ana = CreatePlayer(server, "ANA", 14, "CURRENT_TEAM=11");
+        PlayRun(ana);
+        // CAIO only creates a nick: no run and no local team scores.
+        using var caio = CreatePlayer(server, "CAIO");
+        Assert.Equal("1. ANA 6 | 2. CAIO 0", caio.Line("label topScoreLabel:"));
+        Assert.Equal("1. ANA 9m | 2. CAIO 0m", caio.Line("label topDistanceLabel:"));
+        // Only ANA's run reached the team list.
+        Assert.Equal("1. Flamengo 6", caio.Line("label topTeamsLabel:"));
+        Assert.Equal("2º", caio.Line("label userScorePositionLabel:"));
+        Assert.Equal("2º", caio.Line("label userDistancePositionLabel:"));
+    }
 }
